The enums for the simulation representation and for message severity carry their meaning in their numbers, and their doc comments keep warning about it. Alignment is cast to int to get a byte count even though Auto and Undefined are not counts. BaseType gives no size and has no way to mark Struct and Union as composite. ByteOrder and PointerBaseType have values with no concrete meaning. A plain "at least Error" test on Severity also matches Question. Callers need one checked, shared way to read these values, so that none of them rely on raw numbers or on declaration order.

Today these enums are bare declarations, and the doc comments carry all the rules for reading them. The Alignment comment says each named value equals its byte size, so casting to int gives the alignment, and then adds that Auto and Undefined are not sizes. The Undefined comment says 255 lies outside the size values. The BaseType comment warns that the values are implicit from 0 and shift if members are reordered, and it says Struct and Union have no fixed primitive size. The Severity comment warns that Question is declared last with value 6, so a numeric "at least Error" test also matches it. PointerBaseType documents that Auto is the default value. So the file names every trap, but it gives callers nothing to avoid them with.

The cause is that every consumer has to turn these values into something concrete: a byte count, a primitive size, an endianness decision, a pointer width, or a "is this serious" check. With nothing in the file to do that, each consumer probably writes its own cast or comparison. Take a concrete case. `(int)Alignment.Undefined` yields 255, and nothing stops code from using 255 as a padding unit. `(int)Alignment.Auto` yields 0, which breaks any modulo-based padding. For Severity, `Severity.Question >= Severity.Error` is true because 6 >= 3. A filter that shows "errors and worse" would then treat a question prompt as an error.

I want a single interpretation point per enum, and extension methods in static classes next to each enum fit best. They keep the enums untouched, so no number moves. That matters because Alignment, BaseType and ByteOrder values are likely stored or exchanged as integers, and Severity is probably passed across the same boundaries. It also matters because ParameterType and SignalType are used elsewhere as plain enum values and must stay exactly as they are. Callers keep writing `alignment` and gain `alignment.GetByteCount()` next to it. `using System;` is already present, so the argument exceptions and `BitConverter` need no new import.

One alternative is to give the enums explicit numeric values everywhere, for example pinning BaseType members to numbers. That would remove the reordering risk the comment describes. It would not give anyone a size, though, and it would not fix Severity ordering. Another alternative is wrapper structs. Those would change every signature that takes these types, which rules them out. Extension methods add behaviour without touching any existing contract.

For Alignment I match the sized members by name in a switch rather than by a range test. Then `(Alignment)3`, which is not a declared member, is rejected like Auto and Undefined. `IsByteSize` answers the question, and `GetByteCount` returns the int only after that check. Otherwise it throws `ArgumentOutOfRangeException` with the offending value, so Undefined can no longer turn silently into 255. The reverse direction, `FromByteCount`, does the same check on the cast result. So 8 gives EightBytes, while 0, 3 and 255 throw, because 0 and 255 are the numbers of Auto and Undefined and do not count as sizes.

For BaseType, the classifications are also written by member name, never as numeric ranges such as "between UInt8 and UInt64". The BaseType comment explicitly warns that inserting a member shifts every later number. A range test would break on exactly that insertion, while a name-based switch keeps working. `IsComposite` covers Struct and Union. `IsFloatingPoint` covers Float32 and Float64. `IsSignedInteger` covers Int8 to Int64 by name. `GetByteSize` returns 1, 2, 4 or 8 and throws for Struct, Union and undeclared values, which matches the comment that they have no fixed primitive size. `GetNaturalAlignment` passes that size through the Alignment conversion, so Int32 gives 4 and then FourBytes, and Float64 gives EightBytes.

One decision in there needs care. Bool is given one byte. The enum says nothing about how Bool is laid out, and a simulation representation could store it wider. I keep it at one byte because that is the common layout for a primitive boolean element. This is probably what the representation uses, but it still has to be checked against the places that lay out elements, and a test should pin it down so any change is deliberate.

ByteOrder gets `IsDefined`, again a name-based switch, so Undefined and stray numbers both answer false. It also gets `IsMixedEndian` for the two word-swapped orders, MswFirstMsbLast and MswLastMsbFirst. For the plain orders I read MsbLast as least significant byte first and MsbFirst as most significant byte first. `GetHostByteOrder` therefore maps `BitConverter.IsLittleEndian` to MsbLast and otherwise to MsbFirst, and `IsHostByteOrder` compares with that. A caller can then decide whether to swap bytes without knowing which enum number means little-endian. On a typical little-endian machine, `ByteOrder.MsbLast.IsHostByteOrder()` is true and `ByteOrder.MsbFirst.IsHostByteOrder()` is false.

PointerBaseType is the subtle one because Auto is the default. Any field or parameter left unset carries Auto, so guessing a size for it is tempting. `IntPtr.Size` would describe the process running the tool, not the simulated target, so I do not resolve Auto to it. `GetByteSize` returns 2, 4 or 8 for the explicit widths and throws for Auto. `IsExplicit` lets a caller branch first and fall back to whatever the surrounding configuration says. I also extend the enum's summary so that the default-Auto remark now tells the reader that Auto carries no size.

For Severity, `IsAtLeast(threshold)` keeps the numeric order for Trace through SystemError. It treats Question as its own category, matching it only when the threshold itself is Question. Undeclared values answer false, so a corrupt number such as 9 does not pass every threshold. Under the present lines, `Severity.Question >= Severity.Error` is true. Under the new method, `Severity.Question.IsAtLeast(Severity.Error)` is false, `Severity.SevereError.IsAtLeast(Severity.Error)` is true, and `Severity.Question.IsAtLeast(Severity.Question)` is true. `IsErrorLevel` names the common "Error, SevereError or SystemError" check directly. The enum's summary keeps its warning and points to the comparison that avoids the trap, so the comment stays accurate.

The comments about implicit numbering and about Struct and Union stay true. They stay in place, and I extend them to say the new helpers match by name and that Struct and Union make the size lookup throw. The Alignment top comment still states that casting gives the size. It also points to the checked alternative, because the cast remains legal and existing callers keep working.

Edge cases worth a test are these. `GetByteCount` throws for Auto, Undefined and `(Alignment)3`. `FromByteCount` round-trips every sized member and throws for 0 and 255. Every non-composite BaseType has a size whose natural alignment is a named member. Struct and Union throw from `GetByteSize`. `ByteOrder.Undefined.IsDefined()` is false. `PointerBaseType.Auto.GetByteSize()` throws while `default(PointerBaseType).IsExplicit()` is false. The Question cases of `IsAtLeast` hold in both directions. A test that lists every BaseType member and asserts it is classified exactly once, as composite, floating point, signed, unsigned or Bool, would catch a future member added to the enum without being added to the switches.

Nothing existing changes behaviour. All enum members keep their names and numbers, ComVisible attributes are untouched, and the delegate is unchanged. The new classes sit in the same namespace, so callers only need the namespace import they already have to see the extension methods.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Each named value equals its byte size, so casting to int gives the alignment, for
-        /// example EightBytes gives 8. Auto and Undefined are not sizes.
+        /// example EightBytes gives 8. Auto and Undefined are not sizes; use
+        /// AlignmentExtensions.GetByteCount to read a size with that check applied.
         /// </summary>
         Auto = 0,
         OneByte = 1,
@@ -50,13 +51,63 @@
     }
 
     /// <summary>
+    /// Checked conversions between Alignment values and byte counts
+    /// </summary>
+    public static class AlignmentExtensions
+    {
+        /// <summary>
+        /// true for the named byte sizes, false for Auto, Undefined and undeclared values
+        /// </summary>
+        public static bool IsByteSize(this Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.OneByte:
+                case Alignment.TwoBytes:
+                case Alignment.FourBytes:
+                case Alignment.EightBytes:
+                case Alignment.SixteenBytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// byte count of a sized alignment, for example 8 for EightBytes; throws for Auto, Undefined and undeclared values
+        /// </summary>
+        public static int GetByteCount(this Alignment alignment)
+        {
+            if (!alignment.IsByteSize())
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment has no byte count.");
+            }
+            return (int)alignment;
+        }
+
+        /// <summary>
+        /// Alignment whose byte count is the given value; throws for counts without a named size, such as 0, 3 or 255
+        /// </summary>
+        public static Alignment FromByteCount(int byteCount)
+        {
+            var alignment = (Alignment)byteCount;
+            if (!alignment.IsByteSize())
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "No alignment has this byte count.");
+            }
+            return alignment;
+        }
+    }
+
+    /// <summary>
     /// primitive datatype of simulation representation elements
     /// </summary>
     public enum BaseType
     {
         /// <summary>
         /// Values are implicit from 0, so inserting or reordering members shifts every later number
-        /// wherever it is stored or passed as an integer.
+        /// wherever it is stored or passed as an integer. BaseTypeExtensions matches members by name
+        /// and does not depend on these numbers.
         /// </summary>
         Bool,
         UInt8,
@@ -71,9 +122,67 @@
         Float64,
         /// <summary>
         /// Struct and Union are composite kinds with no fixed primitive size.
+        /// BaseTypeExtensions.GetByteSize throws for them.
         /// </summary>
         Struct,
         Union
+    }
+
+    /// <summary>
+    /// Classification and sizes of BaseType values, matched by member name
+    /// </summary>
+    public static class BaseTypeExtensions
+    {
+        public static bool IsComposite(this BaseType baseType)
+        {
+            return baseType == BaseType.Struct || baseType == BaseType.Union;
+        }
+
+        public static bool IsFloatingPoint(this BaseType baseType)
+        {
+            return baseType == BaseType.Float32 || baseType == BaseType.Float64;
+        }
+
+        public static bool IsSignedInteger(this BaseType baseType)
+        {
+            return baseType == BaseType.Int8 || baseType == BaseType.Int16
+                || baseType == BaseType.Int32 || baseType == BaseType.Int64;
+        }
+
+        /// <summary>
+        /// size in bytes of a primitive element; Bool counts as one byte; throws for Struct, Union and undeclared values
+        /// </summary>
+        public static int GetByteSize(this BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Bool:
+                case BaseType.UInt8:
+                case BaseType.Int8:
+                    return 1;
+                case BaseType.UInt16:
+                case BaseType.Int16:
+                    return 2;
+                case BaseType.UInt32:
+                case BaseType.Int32:
+                case BaseType.Float32:
+                    return 4;
+                case BaseType.UInt64:
+                case BaseType.Int64:
+                case BaseType.Float64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("baseType", baseType, "BaseType has no fixed byte size.");
+            }
+        }
+
+        /// <summary>
+        /// alignment equal to the primitive size, for example FourBytes for Int32
+        /// </summary>
+        public static Alignment GetNaturalAlignment(this BaseType baseType)
+        {
+            return AlignmentExtensions.FromByteCount(baseType.GetByteSize());
+        }
     }
 
     /// <summary>
@@ -91,6 +200,44 @@
         Undefined = 255
     }
 
+    /// <summary>
+    /// Interpretation of ByteOrder values relative to each other and to the host
+    /// </summary>
+    public static class ByteOrderExtensions
+    {
+        public static bool IsDefined(this ByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ByteOrder.MsbLast:
+                case ByteOrder.MsbFirst:
+                case ByteOrder.MswFirstMsbLast:
+                case ByteOrder.MswLastMsbFirst:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMixedEndian(this ByteOrder byteOrder)
+        {
+            return byteOrder == ByteOrder.MswFirstMsbLast || byteOrder == ByteOrder.MswLastMsbFirst;
+        }
+
+        /// <summary>
+        /// MsbLast on little-endian hosts, MsbFirst otherwise
+        /// </summary>
+        public static ByteOrder GetHostByteOrder()
+        {
+            return BitConverter.IsLittleEndian ? ByteOrder.MsbLast : ByteOrder.MsbFirst;
+        }
+
+        public static bool IsHostByteOrder(this ByteOrder byteOrder)
+        {
+            return byteOrder == GetHostByteOrder();
+        }
+    }
+
 
     /// <summary>
     /// Passed with each raw message to SubmitMessageEventHandler to tell what kind of message it
@@ -196,6 +343,7 @@
 
     /// <summary>
     /// Auto is 0, so it is the value of any PointerBaseType left at its default.
+    /// Auto carries no size of its own; PointerBaseTypeExtensions.GetByteSize throws for it.
     /// </summary>
     public enum PointerBaseType
     {
@@ -206,8 +354,35 @@
     }
 
     /// <summary>
+    /// Sizes of explicit PointerBaseType values
+    /// </summary>
+    public static class PointerBaseTypeExtensions
+    {
+        public static bool IsExplicit(this PointerBaseType pointerType)
+        {
+            return pointerType == PointerBaseType.Pointer16 || pointerType == PointerBaseType.Pointer32
+                || pointerType == PointerBaseType.Pointer64;
+        }
+
+        public static int GetByteSize(this PointerBaseType pointerType)
+        {
+            switch (pointerType)
+            {
+                case PointerBaseType.Pointer16:
+                    return 2;
+                case PointerBaseType.Pointer32:
+                    return 4;
+                case PointerBaseType.Pointer64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("pointerType", pointerType, "PointerBaseType has no byte size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Question is declared last with value 6, so a numeric test such as "at least Error" also
-    /// matches Question.
+    /// matches Question. SeverityExtensions.IsAtLeast keeps Question apart from the ranked levels.
     /// </summary>
     public enum Severity
     {
@@ -218,6 +393,37 @@
         SevereError,
         SystemError,
         Question
+    }
+
+    /// <summary>
+    /// Comparisons of Severity values that treat Question as its own category
+    /// </summary>
+    public static class SeverityExtensions
+    {
+        /// <summary>
+        /// true if severity ranks at or above threshold among Trace to SystemError;
+        /// Question only matches a Question threshold; undeclared values never match
+        /// </summary>
+        public static bool IsAtLeast(this Severity severity, Severity threshold)
+        {
+            if (!Enum.IsDefined(typeof(Severity), severity) || !Enum.IsDefined(typeof(Severity), threshold))
+            {
+                return false;
+            }
+            if (severity == Severity.Question || threshold == Severity.Question)
+            {
+                return severity == threshold;
+            }
+            return severity >= threshold;
+        }
+
+        /// <summary>
+        /// true for Error, SevereError and SystemError
+        /// </summary>
+        public static bool IsErrorLevel(this Severity severity)
+        {
+            return severity == Severity.Error || severity == Severity.SevereError || severity == Severity.SystemError;
+        }
     }
 
     public enum SignalType
